The monster layout records hold six location slots as separately named fields, and two of them pair each slot with a big flag in the same way. Nothing lets code ask for "slot 3" by number, so any loop over a layout must spell out every field. Activity entries also carry a wave number, yet nothing returns one wave's entries. Make all three layouts readable and writable by slot number, and let an activity list its waves and the entries of each. A slot number outside the six must raise an error, and an unknown wave gives an empty result. Existing field access must keep working.

The layout data comes in three shapes that are really one shape. MonsterInfo, DuplicatePassLocationData and ElitesDuplicateLocationData each declare Location1 to Location6, and the last two also declare IsBigL1 to IsBigL6. The slot number exists only as a digit inside a field name. A comment on the pass record has to explain that slot 3 means Location3 together with IsBigL3, because nothing in the types expresses that pairing.

That costs every consumer the same thing. Code that wants to visit all slots cannot loop. It has to write six branches, or twelve when the big flags matter, and a slip such as reading Location4 with IsBigL3 compiles without complaint. Because the three records have no common type, a helper written for the pass layout cannot accept the elite one either, even though the slot fields are identical.

The activity record has a related gap. It holds a flat ListMonsterInfo, and each entry says which wave it belongs to through WaveNumber. Showing one wave therefore means filtering the list by hand, and finding out which waves exist means collecting distinct numbers by hand. Walking a layout naturally goes wave first and slot second, so I treat both as the same need.

I move the shared fields into base classes. DuplicateLocationSlots holds the six locations with GetLocation and SetLocation, and DuplicateBigLocationSlots derives from it to add the six flags with GetIsBig and SetIsBig. MonsterInfo takes the first, since it has no flags, and the pass and elite records take the second. The mapping from number to field is then written once for locations and once for flags.

The other obvious route is an interface that each record implements over its own fields. It would leave the declarations where they are, but it needs the same six-way switch repeated in three classes for locations and in two for flags. Those copies are exactly where a wrong digit would creep in, so I prefer one definition that every record inherits.

Replacing the fields with an array is tempting and shorter, but I reject it. Callers address these values by name, and the names have to stay. Turning the names into properties over an array would keep ordinary reads and writes compiling, but passing a slot by ref would stop working. Public fields in a base class carry no such risk: an expression like data.Location1 binds to the inherited field and behaves as it does today.

Construction does not change for callers either. The XML loader creates a DuplicatePassLocationData with an empty argument list, and that still compiles, because neither base class declares a constructor and the implicit ones are enough. The base classes are abstract, since a bare set of slots without a wave or a name is not a record anyone should build. What does change is the declaring type of the moved fields. Code that reflects over only the members declared directly on a record would notice that; I doubt any does, but it is worth a quick search.

Slot numbers start at 1, not 0, because the field names do. Having GetLocation(3) return Location3 is the least surprising reading, and a zero-based index would bring back the kind of mismatch I am trying to remove. SlotCount is a public constant, so a caller can loop from 1 to SlotCount without writing its own 6.

Take a pass layout with Location3 set to 1203, IsBigL3 set to 1 and everything else left at zero. Today the only way to get the pair is to name both fields, and a loop variable holding 3 is of no help. With the new methods, GetLocation(3) returns 1203 and GetIsBig(3) returns 1, while GetLocation(4) returns 0. Calling SetLocation(4, 77) makes Location4 read 77, because the methods and the names share the same storage.

Numbers outside the range need a decision. GetLocation(0) and GetLocation(7) throw ArgumentOutOfRangeException, and so do the setters and the flag methods. Returning 0 would be quieter, but 0 is also what an unassigned slot contains, so an off-by-one loop would look like an unfilled position. That exception type lives in System, so the import comes with it.

I deliberately do not say that 0 means an empty slot. It probably does for the loaded data, but these records contain no such rule, and putting one here would turn a guess into a contract. The flags stay int for the same reason: the fields are ints today, and converting them to bool would force me to choose what values other than 0 and 1 mean. The numbered methods pass the stored value through untouched.

For waves, take an activity whose entries carry WaveNumber 2, 1 and 2 in list order. Today a caller gets just those three entries. With the change, GetWaveNumbers returns 1 and 2, each once and in ascending order, and GetWave(2) returns the first and third entries in their original order. GetWave(3) returns an empty list, so a caller can iterate over the result without a special case. Both methods build new lists and leave ListMonsterInfo alone, though the entries inside GetWave's result are the same objects, not copies.

I keep wave grouping on the activity record only. WaveNumber there sits on each entry, and a list of entries is at hand to group. The other two records have a field called WaveNum, but each is a single layout without a collection around it, so a grouping method has nothing to work on. The comments need care too: the opening one calls most classes plain records, which stops being the full story, and the explanation of the slot pairing belongs beside the flag fields once they move.

A test should give all twelve values of a pass layout distinct numbers and check each slot against its named field, which catches any crossed digit in the switches. It should then write through the setters and read back by name, repeat the reads on an elite layout through the shared base type, and check that 0 and 7 throw in all four methods. On the activity side, the 2, 1, 2 example covers ordering, duplicates and the missing wave, and a new activity with no entries should give an empty list of waves.

@@ -1,9 +1,12 @@
 /*
  * Data holders for the Duplicate records: unlock info, pass progress, monster location layouts,
  * rewards and ranking rows. DuplicatePassDataEdit stores a UnityEngine Vector2 coordinate, which
- * is why that namespace is imported. Only DuplicateCommonServer offers a copy method. The other
- * classes are plain records whose collections are created in their constructors.
+ * is why that namespace is imported. Only DuplicateCommonServer offers a copy method. The monster
+ * layouts share their location slots through DuplicateLocationSlots and DuplicateBigLocationSlots,
+ * which also give access by slot number, and ActivitesDuplicateData can group its entries by wave.
+ * The other classes are plain records whose collections are created in their constructors.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,24 +26,50 @@
 		public int flag;
 
 		/// <summary>
-		/// Each monster entry has six location slots, Location1 to Location6, plus the wave number
-		/// it belongs to.
+		/// Each monster entry has the six location slots of DuplicateLocationSlots, plus the wave
+		/// number it belongs to. Several entries may share one wave number.
 		/// </summary>
-		public class MonsterInfo
+		public class MonsterInfo : DuplicateLocationSlots
 		{
 			public int Id;
-			public int Location1;
-			public int Location2;
-			public int Location3;
-			public int Location4;
-			public int Location5;
-			public int Location6;
 			public int WaveNumber;
 		}
 
 		public ActivitesDuplicateData()
 		{
 			ListMonsterInfo = new List<MonsterInfo>();
+		}
+
+		/// <summary>Returns every wave number in use, once each, in ascending order.</summary>
+		public List<int> GetWaveNumbers()
+		{
+			List<int> numbers = new List<int>();
+			foreach (MonsterInfo info in ListMonsterInfo)
+			{
+				if (!numbers.Contains(info.WaveNumber))
+				{
+					numbers.Add(info.WaveNumber);
+				}
+			}
+			numbers.Sort();
+			return numbers;
+		}
+
+		/// <summary>
+		/// Returns the entries of one wave in ListMonsterInfo order. The result is a new list, and
+		/// it is empty when no entry has that wave number.
+		/// </summary>
+		public List<MonsterInfo> GetWave(int waveNumber)
+		{
+			List<MonsterInfo> wave = new List<MonsterInfo>();
+			foreach (MonsterInfo info in ListMonsterInfo)
+			{
+				if (info.WaveNumber == waveNumber)
+				{
+					wave.Add(info);
+				}
+			}
+			return wave;
 		}
 	}
 
@@ -77,6 +106,50 @@
 		public int proprsID;
 	}
 
+	/// <summary>
+	/// Location slots that also carry a big flag. The six LocationN fields pair by number with the
+	/// six IsBigLN fields, so slot 3 reads Location3 together with IsBigL3.
+	/// </summary>
+	public abstract class DuplicateBigLocationSlots : DuplicateLocationSlots
+	{
+		public int IsBigL1;
+		public int IsBigL2;
+		public int IsBigL3;
+		public int IsBigL4;
+		public int IsBigL5;
+		public int IsBigL6;
+
+		/// <summary>Returns the IsBigLN field of slot N, as stored.</summary>
+		public int GetIsBig(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return IsBigL1;
+				case 2: return IsBigL2;
+				case 3: return IsBigL3;
+				case 4: return IsBigL4;
+				case 5: return IsBigL5;
+				case 6: return IsBigL6;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>Stores a value in the IsBigLN field of slot N.</summary>
+		public void SetIsBig(int slot, int isBig)
+		{
+			switch (slot)
+			{
+				case 1: IsBigL1 = isBig; break;
+				case 2: IsBigL2 = isBig; break;
+				case 3: IsBigL3 = isBig; break;
+				case 4: IsBigL4 = isBig; break;
+				case 5: IsBigL5 = isBig; break;
+				case 6: IsBigL6 = isBig; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+	}
+
 	public class DuplicateChartsData
 	{
 		public int CurrentDuplicateId;
@@ -171,6 +244,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The six location slots shared by the monster layouts. Slot numbers run from 1 to SlotCount
+	/// and match the digit in the field names. The numbered methods use those same fields, and any
+	/// other slot number throws.
+	/// </summary>
+	public abstract class DuplicateLocationSlots
+	{
+		public const int SlotCount = 6;
+		public int Location1;
+		public int Location2;
+		public int Location3;
+		public int Location4;
+		public int Location5;
+		public int Location6;
+
+		/// <summary>Returns the LocationN field of slot N.</summary>
+		public int GetLocation(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Location1;
+				case 2: return Location2;
+				case 3: return Location3;
+				case 4: return Location4;
+				case 5: return Location5;
+				case 6: return Location6;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>Stores a value in the LocationN field of slot N.</summary>
+		public void SetLocation(int slot, int location)
+		{
+			switch (slot)
+			{
+				case 1: Location1 = location; break;
+				case 2: Location2 = location; break;
+				case 3: Location3 = location; break;
+				case 4: Location4 = location; break;
+				case 5: Location5 = location; break;
+				case 6: Location6 = location; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+	}
+
 	public class DuplicatePassData
 	{
 		public int Consume;
@@ -199,25 +318,12 @@
 	}
 
 	/// <summary>
-	/// The six LocationN fields pair by number with the six IsBigLN fields, so slot 3 reads
-	/// Location3 together with IsBigL3.
+	/// One pass layout. Its six slot pairs come from DuplicateBigLocationSlots.
 	/// </summary>
-	public class DuplicatePassLocationData
+	public class DuplicatePassLocationData : DuplicateBigLocationSlots
 	{
 		public int IconId;
 		public int Id;
-		public int IsBigL1;
-		public int IsBigL2;
-		public int IsBigL3;
-		public int IsBigL4;
-		public int IsBigL5;
-		public int IsBigL6;
-		public int Location1;
-		public int Location2;
-		public int Location3;
-		public int Location4;
-		public int Location5;
-		public int Location6;
 		public string Name;
 		public int OutType;
 		public int WaveNum;
@@ -239,20 +345,8 @@
 	/// <summary>
 	/// Same six slot pairs as DuplicatePassLocationData, without its IconId, Id and OutType fields.
 	/// </summary>
-	public class ElitesDuplicateLocationData
-	{
-		public int IsBigL1;
-		public int IsBigL2;
-		public int IsBigL3;
-		public int IsBigL4;
-		public int IsBigL5;
-		public int IsBigL6;
-		public int Location1;
-		public int Location2;
-		public int Location3;
-		public int Location4;
-		public int Location5;
-		public int Location6;
+	public class ElitesDuplicateLocationData : DuplicateBigLocationSlots
+	{
 		public string Name;
 		public int WaveNum;
 	}
